When a report list is loaded, a code whose description is null, empty or only spaces is stored with that blank text, so the report shows an empty cell and the reader cannot tell which code the row holds. If a list returns several rows for one code, a blank one read last even wipes out a real description. A real description should always win over a blank one, a code above zero without any should show its number, and an untranslated enum entry its own name. Codes of zero or below, codes absent from a list, and texts callers store themselves stay as they are.

Fill walks the rows of the query result, skips those with a null code and stores the second column under the code in the first. The text goes in exactly as dr[1].ToString() gives it. For a null column that is an empty string, and for a column holding only spaces it is those spaces. The comment there states the null case openly, so it is a known result, but it is not a useful one for a report.

The harm comes from how the cache is used. Callers ask ContainsKey first, call Fill when the key is missing, and also store sCode under the key themselves through Add, probably when the list did not bring the code. So a code that is missing altogether ends up readable, while a code that is present with a blank description counts as known and comes out as nothing. The worse-looking data gets the better output.

The second fault sits in the same loop. Each row is stored as it comes, so when two rows carry the same code the later one replaces the earlier without looking at what it brings. Nothing in the loop prevents a blank text from replacing a real one. Whether that happens then depends only on the order in which the rows arrive, which is no basis for what a report says.

Two inputs make this concrete. A single row with code 7 and a null description is stored as an empty string today; it should be stored as "7". Two rows for code 4, first "Breakfast" and then null, leave an empty string today, while the same rows in the opposite order leave "Breakfast". With the new loop both orders leave "Breakfast", because the blank row is passed over once a real text is held.

I gather the texts of one load in a local dictionary keyed by the code and store them only when all rows have been read. The simpler way would be to check the cache itself before overwriting, but that would compare a row with whatever an earlier Fill or Add left behind. A repeated Fill is meant to replace the earlier text, and with the local dictionary it still does: only rows of the same load are weighed against each other.

Among several real descriptions the last one still wins, as it does now. I am not trying to decide which of two different texts is the better one, since nothing in the loop says so, and an ordering in the queries would be a separate decision. A blank row is passed over only if a non-blank text is already held for its code; otherwise it is kept, so the code does not drop out of the list.

For the fallback I choose the number over leaving the key out. Leaving it out would make ContainsKey false and hand the matter to the caller, but GetValue throws for an absent key, and I would have to check that every caller copes. Storing the number keeps each code that is present today present afterwards, and it probably matches what callers get when they store sCode themselves.

Zero and negative codes need care. Some callers already treat a code that is not above zero as no choice at all and show a single space for it. A list may well carry a row for code 0 with an empty description meaning the same thing, and turning that into "0" would put noise into reports that are fine now. So the number is used only for codes above zero; a blank text for code 0 is stored just as it was read.

The enum-backed lists have the same weakness in another form. Both loops pass the result of Translate straight to Add, so a null or blank translation becomes a blank cell. I still have to check what Translate gives for an unknown name; it may return the name itself, in which case nothing changes there. If it does return nothing, the member's own name is a better fallback than a number, because it at least carries a meaning.

Those two loops differ only in the enum type. Writing the fallback into both would double the logic, so I move them into one private method that takes the type. It no longer has a typed loop variable to cast, so the numeric value comes from Convert.ToInt32 on the boxed member, which gives the same number as the cast for any value that fits an int. The name still comes from ToString and the language from the token.

Agents deserve a separate thought. Their query joins Agents to Clients with an inner join, so an agent without a matching client in the same item returns no row and stays absent from the cache. It is tempting to turn this into a left join and let the number fallback cover it. But callers also store an agent's client name through Add, probably after a lookup of their own, and a number already in the cache would stop that lookup. So the query stays, and I note the reason next to it.

Add itself stays as it is. Callers use it for texts they have worked out themselves, and changing a blank there could alter something they intend. The rule belongs to loading a list, where the code and its description come from the same row. For blankness I test for null or for a trimmed length of zero, and the trim serves only the test: a description that has any visible text is stored untouched, including surrounding spaces.

The comments have to follow the behaviour. The remark in the loop that a null description becomes an empty string is no longer true for codes above zero, so it goes. The opening comment of the file should state the new rule, since it already explains what Fill replaces, and Fill itself gets a summary so that a caller learns which texts to expect without reading the loop. The method's signature does not change, so the existing calls compile as before.

A test should pin the null, empty and spaces-only description for a code above zero, each giving the number, and the same for code 0, giving the blank text as read. It should load two rows for one code in both orders and expect the real text each time, then two real texts and expect the later. A second Fill with a changed description should show the new one. For an enum list, a blank translation should give the member's name.

@@ -5,6 +5,9 @@
  * caller should ask ContainsKey before GetValue, because the dictionary indexer throws
  * KeyNotFoundException for an absent key. A repeated Fill or Add replaces the earlier text of the
  * same key.
+ * Fill never leaves a code above zero with a blank text: where the list has no description for it
+ * the code itself is stored, and an enum name without a translation is stored as it stands. When a
+ * list returns several rows for one code, a blank description does not displace a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,13 @@
             return _Values[Key];
         }
 
+        /// <summary>
+        /// Loads one whole list of an item. Every code above zero that the list returns gets a text
+        /// that can be read in a report: its description, or the code itself when the description is
+        /// null, empty or only spaces. A blank description of code zero or below is kept as it is,
+        /// because such a code stands for "nothing chosen". Codes that the list does not return
+        /// stay absent, so the caller can still supply a text of its own for them.
+        /// </summary>
         public void Fill(CInfoToken Token, eMetaData_EntityType_t eEntityType, short iItemId, CMdb mdb)
         {
             // Stays null only for a value outside the enum, which ends the method without adding
@@ -114,7 +124,9 @@
                 case eMetaData_EntityType_t.PriceLevel: sSql = "select iPriceLevel, sDesc from PriceLevels where iItemId = @iItemId"; break;
                 case eMetaData_EntityType_t.Clerk: sSql = "select iUserId, sFullName from Users where iItemId = @iItemId"; break;
                 // An agent's description is the full name of the client it is linked to in the
-                // same item.
+                // same item. An agent without such a client returns no row and stays absent on
+                // purpose: a code stored in its place would keep the caller from adding the name
+                // it finds by itself.
                 case eMetaData_EntityType_t.Agent: sSql = "select A.iAgentId, C.sFullName from Agents A join Clients C on C.iItemId = A.iItemId and C.iClientId = A.iClientId where A.iItemId = @iItemId"; break;
                 case eMetaData_EntityType_t.SubItem: sSql = "select iSubItemId, sName from SubItems where iItemId = @iItemId"; break;
                 case eMetaData_EntityType_t.Room: sSql = "select iRoomId, sRoomName from TblSIRoomsNames where iItemId = @iItemId"; break;
@@ -122,15 +134,11 @@
                 case eMetaData_EntityType_t.Extra: sSql = "select iExtraId, sDesc from ItemExtrasPriceList where iItemId = @iItemId"; break;
                 case eMetaData_EntityType_t.Dept: sSql = "select iDeptId, sDeptDesc from ExtrasDepartments where iItemId = @iItemId"; break;
                 case eMetaData_EntityType_t.OrderLineType:
-                    // These two lists come from enums rather than tables: each member's name is
-                    // translated into the token's language and stored under its numeric value,
-                    // with no query.
-                    foreach (eOrderLineType_t e in Enum.GetValues(typeof(eOrderLineType_t)))
-                        Add(new CMetaDataKey(iItemId, eEntityType, (int)e), mdb.Translate(e.ToString(), Token.eLang));
+                    // These two lists come from enums rather than tables and need no query.
+                    FillEnum(typeof(eOrderLineType_t), Token, eEntityType, iItemId, mdb);
                     return;
                 case eMetaData_EntityType_t.BoardBase:
-                    foreach (eBoardBase_t e in Enum.GetValues(typeof(eBoardBase_t)))
-                        Add(new CMetaDataKey(iItemId, eEntityType, (int)e), mdb.Translate(e.ToString(), Token.eLang));
+                    FillEnum(typeof(eBoardBase_t), Token, eEntityType, iItemId, mdb);
                     return;
             }
             if (sSql == null) return;
@@ -139,12 +147,25 @@
             DataSet ds = mdb.Fill(sSql, new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId") });
             // A null DataSet leaves the cache unchanged for this list.
             if (ds == null) return;
+            // The texts of this load are gathered first, so that rows sharing a code are weighed
+            // against each other and not against what an earlier Fill or Add has stored.
+            Dictionary<int, string> Texts = new Dictionary<int, string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Rows with a null code are skipped; a null description becomes an empty string
-                // through DBNull.ToString.
+                // Rows with a null code are skipped.
                 if (dr.IsNull(0)) continue;
-                Add(new CMetaDataKey(iItemId, eEntityType, Convert.ToInt32(dr[0])), dr[1].ToString());
+                int iCode = Convert.ToInt32(dr[0]);
+                // A null description reads as an empty string through DBNull.ToString.
+                string sDesc = dr[1].ToString();
+                string sEarlier;
+                // The last real description of a code wins; a blank one never displaces it.
+                if (IsBlank(sDesc) && Texts.TryGetValue(iCode, out sEarlier) && !IsBlank(sEarlier))
+                    continue;
+                Texts[iCode] = sDesc;
+            }
+            foreach (KeyValuePair<int, string> Text in Texts)
+            {
+                Add(new CMetaDataKey(iItemId, eEntityType, Text.Key), TextOfCode(Text.Key, Text.Value));
             }
         }
 
@@ -154,5 +175,35 @@
             // fixed names passed in Fill.
             return "select iStatusId, sDesc from tblStatus where iItemId = @iItemId and sTblName = '" + sTblName + "'";
         }
+
+        /// <summary>
+        /// Stores each member of an enum-backed list under its numeric value, with its name
+        /// translated into the token's language.
+        /// </summary>
+        private void FillEnum(Type tEnum, CInfoToken Token, eMetaData_EntityType_t eEntityType, short iItemId, CMdb mdb)
+        {
+            foreach (object e in Enum.GetValues(tEnum))
+            {
+                string sName = e.ToString();
+                string sText = mdb.Translate(sName, Token.eLang);
+                // The untranslated name still tells the reader more than a number or an empty cell.
+                Add(new CMetaDataKey(iItemId, eEntityType, Convert.ToInt32(e)), IsBlank(sText) ? sName : sText);
+            }
+        }
+
+        /// <summary>The text to store for a code of a queried list, given the description found for it.</summary>
+        private static string TextOfCode(int iCode, string sDesc)
+        {
+            // A real description is stored untouched, with any spaces around it.
+            if (!IsBlank(sDesc)) return sDesc;
+            // Zero and below mean that nothing was chosen, so their blank text is right as it is.
+            return iCode > 0 ? iCode.ToString() : sDesc;
+        }
+
+        /// <summary>True for a text that would show as an empty cell: null, empty or only spaces.</summary>
+        private static bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
     }
 }
